In the ECO configuration dialog, the desired frequency is only understood as a bare number of MHz. If someone types or pastes a value with its unit, such as "24 MHz" or "24000 kHz", the entry counts as undefined, although its meaning is plain. Accept an optional MHz, kHz or Hz unit after the number, in any letter case. Bare numbers must keep meaning MHz, and unreadable text must stay undefined.

The DesiredFreq getter hands the whole text of m_txtDesiredFreq to double.TryParse and wraps the result in a CyFrequency in MHz. Anything but white space after the number makes the parse fail, so the getter falls back to UndefinedFreq. That is right for nonsense, but it also rejects "24 MHz", which states exactly the unit the getter assumes. Crystal frequencies are often quoted with a unit, and often in kHz, so a pasted value has to be stripped and perhaps converted by hand first. Solve runs IsValid, which the dialogs deriving from this class override. Those checks probably read DesiredFreq, so the user most likely sees a complaint about a frequency that looks fine.

I want the unit handled where the text becomes a number, so that every reader of DesiredFreq gets the same answer. A small static helper can recognise the unit, cut it off, parse the rest and return MHz. The getter then keeps its shape: a successful parse gives a CyFrequency in BaseUnits.MHz, a failed one gives UndefinedFreq. A separate unit selector would also work, but it would need another control and wouldn't help with pasted text. I also prefer scaling the number myself to passing a different BaseUnits member, because MHz is the only member this getter already relies on.

The order of the checks matters, since "MHz" and "kHz" both end in "Hz"; the plain Hz test has to come last. Dividing is better than multiplying by 0.001, because 1000 and 1000000 are exact as doubles while 0.001 is not. With "24000 kHz" the present getter returns UndefinedFreq; the new one parses 24000, divides by 1000 and returns 24 MHz. "32768 Hz" goes from undefined to 0.032768 MHz. "24" gives 24 MHz both before and after, as the divisor is then 1.

Ignoring case means "mhz" is read as MHz, and so is "mHz". Strictly that last one is millihertz, but nobody configures a crystal in that unit. A unit with no number, such as "kHz", leaves an empty string that does not parse, so it stays undefined. "1 GHz" matches only the Hz test and leaves "1 G", which fails too, so that unsupported unit is not silently misread. The number itself still goes through the same double.TryParse overload, so the culture rules for decimal separators do not change. While someone is still typing "24000 kHz", the text passes through "24000", which means 24000 MHz for a moment; this settles once the unit is complete.

A test should pin down "24", "24 MHz", "24000kHz" without a space, "24000000 hz" in lower case, "kHz" alone, "1 GHz" and empty text. The first four should give 24 MHz and the rest UndefinedFreq. The comment at the top of the file says the frequency is typed in MHz, so it needs to mention the optional units, and the example in the getter's comment should cover them as well.

@@ -1,5 +1,6 @@
 /*
- * Abstract WinForms dialog that edits a set of parameters: a desired frequency typed in MHz,
+ * Abstract WinForms dialog that edits a set of parameters: a desired frequency (in MHz unless the
+ * typed text ends with a kHz or Hz unit),
  * plus/minus accuracy, drive level, ESR, load capacitance and, optionally, shunt capacitance C0. A
  * subclass supplies IsValid. Its result is shown as an error icon next to the OK button. Callers
  * construct the dialog with flags and then call Init to load values. After that, every edit
@@ -68,8 +69,8 @@
 			{
 				double freq;
 				// Text that does not parse, including empty text, yields UndefinedFreq instead of
-				// throwing. For example, "24" becomes 24 MHz.
-				NorleNo.Common.Base.CyFrequency result = double.TryParse(m_txtDesiredFreq.Text, out freq) ? new NorleNo.Common.Base.CyFrequency(freq, NorleNo.Common.Base.CyFrequency.BaseUnits.MHz) : NorleNo.Common.Base.CyFrequency.UndefinedFreq;
+				// throwing. For example, "24", "24 MHz" and "24000 kHz" all become 24 MHz.
+				NorleNo.Common.Base.CyFrequency result = TryParseFreqInMHz(m_txtDesiredFreq.Text, out freq) ? new NorleNo.Common.Base.CyFrequency(freq, NorleNo.Common.Base.CyFrequency.BaseUnits.MHz) : NorleNo.Common.Base.CyFrequency.UndefinedFreq;
 				return result;
 			}
 
@@ -169,6 +170,36 @@
 			HookupEvents();
 
 			Solve();
+		}
+
+		/// <summary>
+		/// Reads a typed frequency as a number of MHz. The number may be followed by MHz, kHz or Hz
+		/// in any letter case; without a unit it is taken as MHz.
+		/// </summary>
+		private static bool TryParseFreqInMHz(string text, out double freq)
+		{
+			string number = text.Trim();
+			double unitsPerMHz = 1;
+
+			// Plain "Hz" is tested last because the other two units also end with it.
+			if (number.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 3);
+			}
+			else if (number.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 3);
+				unitsPerMHz = 1000;
+			}
+			else if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2);
+				unitsPerMHz = 1000000;
+			}
+
+			bool parsed = double.TryParse(number, out freq);
+			freq /= unitsPerMHz;
+			return parsed;
 		}
 
 		private void Solve()
